A settings group does not reliably report what it was given. When a setting's value itself contains "=", everything from the second "=" onward is silently lost on parsing. Formatting the same group to XML more than once also repeats the caption text of multi-word parameters that have no alias for their full name. Values should be kept whole after the first "=", through both ways of parsing a line. Captions should depend only on the parameter's name and the aliases, replacing any caption already there, so repeated output matches. Everything else should come out as it does today.

There are two defects here, and both make the XML disagree with the settings it is meant to describe. One loses data on the way in, the other corrupts text on the way out. I treat them as one piece of work because they share an aim: what a parameter shows should follow from the line it came from and from nothing else.

The loss on the way in comes from how ParseKVP splits its line. It splits on every "=", takes the first piece as the key and the second as the value, and ignores any further pieces. The existing comment admits this. No exception is raised and no flag is set, so a shortened value looks exactly like a legitimate short one.

Take the line "FILTER=A=B". At present the split gives three pieces, and the stored parameter has the name FILTER and the value "A". With the split limited to two pieces, the second piece is "A=B" and that is what gets stored. For "LABEL = X = Y " the present value is "X" and the new one is "X = Y", because trimming still applies to the outside of the value and leaves the inner spaces alone.

The limit on Split is a better fit than searching for the first separator and cutting substrings. It keeps the existing shape of the code, including the check for a line with no "=" at all, which still gives the whole trimmed line as the name and an empty string as the value. A line such as "A=" still gives an empty value as well. A trailing separator does change: "A=B=" gives "B" today and "B=" afterwards, which is right if the value is to be kept as written.

Both overloads of ParseKVP carry the same parsing body, so correcting one alone would leave the fault reachable through the other. The obvious way to share it would be for the overload with args to call the one without. I avoid that because the shorter overload is virtual and subclasses do override it; such a call would land in their version and change what the longer overload does for them. A private static CreateParam that only builds the ParamInfo lets each overload add to cProperties itself, with no new dispatch between them.

The args parameter stays unused. Nothing in the present body says what it should mean, and inventing a meaning would be a different piece of work. I only move that fact into the documentation, where someone calling the method is more likely to meet it.

The caption problem comes from using m_Param.Caption as the accumulator while the caption is being built. For a name with several "_" parts and no alias of its own, the loop appends each part to whatever the caption already holds. On the first call that is usually nothing, so the result is right. On the next call it holds the finished caption, and the parts are appended after it.

With the name TRIP_DATA and no aliases, the first call to FormatXml gives "Trip Data" and the second gives "Trip Data Trip Data", growing with each further call. Under the new code both calls give "Trip Data", because the text is gathered in a local variable that starts empty and is assigned to the parameter only once it is complete.

I consider clearing m_Param.Caption just before the loop. That would stop the growth, but it leaves a shared property in half-built states and keeps the naming rules buried in the XML writing. A separate BuildCaption that takes only the name makes the dependency plain: no earlier caption can leak in, because none is passed. The alias lookup appears three times in the present block, so it moves into FindAlias, which returns null when there is no entry.

The order of precedence has to survive. An alias for the full name wins outright. Failing that, each part uses its own alias or its title case. The separate branch for a name without "_" is no longer needed, since splitting such a name gives one part, its alias has just been found missing, and the loop therefore produces its title case. That matches what the present branch returns.

Joining the parts with string.Join would be shorter, but it is not equivalent. For "_DATA" the first part is empty, and the present loop adds a space only once the caption has some length, so the result is "Data". A join would give a leading space. I keep the same length test on the local variable. A doubled or trailing "_" still contributes an extra space, as it does now, because by then the caption is no longer empty.

One consequence deserves care. If a parameter reaches FormatXml with a caption already set, a multi-part name without a full alias currently has its parts appended to that caption, while the other two branches overwrite it. Afterwards all cases overwrite. I know that Device adds ParamInfo objects to cProperties directly, so it still has to be checked whether any of those carry a caption that is meant to show as a prefix. I think that is unlikely, given that the existing branches already discard it for other names. The generated caption is still stored on the parameter, since other code probably reads it there.

The effect on subclasses is limited. TargetReset passes its line to the base parser, so it gains the full value without any change of its own. Subclasses that override parsing or formatting with their own logic keep their own behaviour, and whether they repeat either fault needs a separate look. The public signatures and default arguments stay as they are, and the new members are private, so existing calls compile unchanged.

Tests should pin the value for a line with no separator, with one, with two, and with one at the end, through both overloads. For captions they should format one group twice, into a fresh element each time, and compare the results for a full alias, an alias on one part only, no alias at all, and a name starting with "_". A parameter given a caption beforehand should end up with the one derived from its name. Title casing follows the current thread culture, so those tests should fix the culture before comparing text.

@@ -9,8 +9,27 @@
     /// <summary>
     /// Base Class of all settings file (application, device profile, fault, recordlength, scada, trigger list)
     /// </summary>
+    /// <remarks>
+    /// Parameters come in as "key=value" lines through ParseKVP and go out through FormatXml. A
+    /// value is everything after the first "=", without outer white space. A caption depends only
+    /// on the parameter name, the aliases and the thread culture, never on an earlier caption.
+    /// </remarks>
     public class SettingObject : ISettingObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates key and value; only the first one in a line counts.
+        /// </summary>
+        private const string KeyValueSeparator = "=";
+
+        /// <summary>
+        /// Separates the parts of a parameter name.
+        /// </summary>
+        private const string NamePartSeparator = "_";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -20,6 +39,11 @@
         public ParamInfo Data { get; set; } = new ParamInfo();
 
         public XmlElement pDocItem { get; set; }
+
+        /// <summary>
+        /// Parameters of this group. FormatXml sets the Caption of each one and replaces whatever
+        /// it held before.
+        /// </summary>
         public List<ParamInfo> cProperties { get; set; } = new List<ParamInfo>();
         #endregion
 
@@ -97,48 +121,34 @@
             }
         }
         /// <summary>
-        /// Parse Key value pair to add in list
+        /// Parse Key value pair to add in list. Everything after the first "=" is the value; a line
+        /// without "=" gives an empty value.
         /// </summary>
         /// <param name="kvp"></param>
         /// <param name="sequence"></param>
         public virtual void ParseKVP(string kvp, int sequence = 1)
         {
-            // Only the text between the first and second "=" is kept, so a value that itself
-            // contains "=" is cut short.
-            string[] array = kvp.Split(new string[] { "=" }, StringSplitOptions.None);
-            var key = array[0].Trim();
-            var value = array.Count() > 1 ? array[1].Trim() : "";
-            cProperties.Add(new ParamInfo
-            {
-                Name = key,
-                Value = value,
-                Sequence = sequence
-            });
-        }
-
-        /// <summary>
-        /// Parse Key value pair with arguments to add in list
+            cProperties.Add(CreateParam(kvp, sequence));
+        }
+
+        /// <summary>
+        /// Parse Key value pair with arguments to add in list. The args parameter is not used; the
+        /// line is read by the same rules as in the overload without it.
         /// </summary>
         /// <param name="kvp"></param>
         /// <param name="args"></param>
         /// <param name="sequence"></param>
         public virtual void ParseKVP(string kvp, string args, int sequence = 1)
         {
-            // The args parameter is not used; this behaves the same as the two-argument overload.
-            string[] array = kvp.Split(new string[] { "=" }, StringSplitOptions.None);
-            var key = array[0].Trim();
-            var value = array.Count() > 1 ? array[1].Trim() : "";
-            cProperties.Add(new ParamInfo
-            {
-                Name = key,
-                Value = value,
-                Sequence = sequence
-            });
+            // Does not call the other overload: it is virtual, and a subclass may parse
+            // differently there.
+            cProperties.Add(CreateParam(kvp, sequence));
            
         }
 
         /// <summary>
-        /// Format xml of setting passed in parameter
+        /// Format xml of setting passed in parameter. Captions are rebuilt from the parameter names
+        /// on every call, so calling this again gives the same captions.
         /// </summary>
         /// <param name="e"></param>
         public virtual void FormatXml(XmlElement e)
@@ -160,30 +170,8 @@
                 pParam.SetAttribute("Invalid", m_Param.IsInvalid ? "1" : "0");
                 pParam.SetAttribute("Value", m_Param.Value);
 
-                // An alias for the full name wins; otherwise the caption is built from the "_"
-                // parts, using an alias or title case for each.
-                if (Device.saAlias.Property.ContainsKey(m_Param.Name))
-                {
-                    m_Param.Caption = Device.saAlias.Property[m_Param.Name].ToString();
-                }
-                else
-                {
-                    string[] arr = m_Param.Name.Split(new string[] { "_" }, StringSplitOptions.None);
-                    if (arr.Count() > 1)
-                    {
-                        foreach (var item in arr)
-                        {
-                            // Caption is appended to, not reset, so calling FormatXml twice
-                            // doubles the text on parameters without a full alias.
-                            if (m_Param.Caption?.Length > 0)
-                                m_Param.Caption = m_Param.Caption + " " + (Device.saAlias.Property.ContainsKey(item) ? Device.saAlias.Property[item].ToString() : ToTitleCase(item));
-                            else
-                                m_Param.Caption = (Device.saAlias.Property.ContainsKey(item) ? Device.saAlias.Property[item].ToString() : ToTitleCase(item));
-                        }
-                    }
-                    else
-                        m_Param.Caption = ToTitleCase(m_Param.Name);
-                }
+                // Built from the name alone; a caption left by an earlier call is replaced.
+                m_Param.Caption = BuildCaption(m_Param.Name);
 
                 pParam.SetAttribute("Caption", m_Param.Caption);
 
@@ -193,6 +181,23 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Build a parameter from a "key=value" line. The value may itself contain "=".
+        /// </summary>
+        private static ParamInfo CreateParam(string kvp, int sequence)
+        {
+            // The limit of 2 leaves every later separator inside the value.
+            string[] array = kvp.Split(new string[] { KeyValueSeparator }, 2, StringSplitOptions.None);
+            var key = array[0].Trim();
+            var value = array.Count() > 1 ? array[1].Trim() : "";
+            return new ParamInfo
+            {
+                Name = key,
+                Value = value,
+                Sequence = sequence
+            };
+        }
 
         private string ToTitleCase(string input)
         {
@@ -200,6 +205,34 @@
             // result follows the current thread culture.
             return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(input.ToLower());
         }
+
+        /// <summary>
+        /// Build the caption for a parameter name. An alias for the full name wins; otherwise each
+        /// "_" part gives its own alias or its title case, with spaces between them.
+        /// </summary>
+        private string BuildCaption(string name)
+        {
+            string alias = FindAlias(name);
+            if (alias != null)
+                return alias;
+
+            string caption = "";
+            foreach (var item in name.Split(new string[] { NamePartSeparator }, StringSplitOptions.None))
+            {
+                string text = FindAlias(item) ?? ToTitleCase(item);
+                // No space while the caption is still empty, so a leading "_" does not add one.
+                caption = caption.Length > 0 ? caption + " " + text : text;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Get the alias for a name or part of a name, or null if there is none
+        /// </summary>
+        private static string FindAlias(string name)
+        {
+            return Device.saAlias.Property.ContainsKey(name) ? Device.saAlias.Property[name].ToString() : null;
+        }
         #endregion
     }
 }
